Inserting or deleting menu-by-profile rows accepts ids that cannot be right. An insert takes a zero, negative or oversized module, menu or profile id, yet a delete reads module or menu zero as "all of them", so a row stored that way cannot be removed on its own. A delete with profile zero or a negative id runs against rows that should not exist and looks like success. Both operations should refuse such ids with an error naming each one, and touch no data. Module or menu zero in a delete must keep meaning "all".

The weak point is that one number carries two meanings. In deleteMenuXPerfil, a ModuloID or MenuID of zero adds no condition, so zero means "any module" or "any menu". insertMenuXPerfil has no such notion. It goes straight to building a TInsert and hands the module id to Into as it comes, so a record whose id was never filled in is written with a literal zero.

Such a row is awkward to get rid of. If I store menu 0 for module 3 and profile 12, the only delete that reaches it by its own ids is Modulo 3, Menu 0, Perfil 12, and the comment in the delete says what that does: it removes every menu of module 3 for that profile. The bad row and the good ones go together. The right moment to stop it is before it is stored.

The delete has the opposite trouble with the profile. Its profile condition is always added, even for zero, which is a sound safeguard because a forgotten profile never widens the delete to all profiles. But the statement still runs, looking for rows of profile 0. It probably finds none and reports success, so a caller that forgot the profile learns nothing. Negative ids behave alike: the test is only != 0, so ModuloID -3 becomes a condition on module -3.

Take a delete with Modulo 3, Menu 0, Perfil 0. Today it builds two conditions, module 3 and profile 0, and executes them. With the check in place it builds nothing and throws "No se puede borrar el menu por perfil: id de perfil 0 fuera de rango (1 a 2147483647)." The same call with Perfil 12 passes the check and builds the conditions it builds today.

For the insert, take Modulo 0, Menu 4, Perfil 12. Today the zero goes into the module column unquestioned. Afterwards the call throws "No se puede insertar el menu por perfil: id de modulo 0 fuera de rango (1 a 32767)." If the profile is zero as well, both ids appear in the one message, separated by a comma. I prefer that to stopping at the first fault, since a record that was never filled in usually has more than one id missing.

The upper limits come from the way rows are read back. The read uses Field<Int16> for module and menu and Field<Int32> for the profile, and Field<T> needs the stored type to match. A module id of 40000 therefore cannot live in that column. The database would probably refuse it on insert with a general overflow message, and a message that names the id and its range is more useful. I put a remark next to those reads, because whoever changes a type there has to change the limit too.

I considered making the delete skip the profile condition at zero, so that all three ids behave the same. That would be the worst choice: a record with only a module would wipe that module for every profile, and an empty record would have no condition at all. Refusing the call keeps the existing caution and adds the signal that is missing. I also considered returning false, but insertMenuXPerfil documents that it never does so, and at least one caller ignores what the delete returns, so a false would be lost there.

The refusal is a plain Exception with a message, because that is how both methods already report failure. An ArgumentException would read more precisely, but the delete's catch turns everything into a new Exception with only the text, so the type would survive in one method and vanish in the other. The message texts are in Spanish, in keeping with the identifiers, and without accents so that the file's encoding does not matter.

I keep the delete's check inside the existing try. Placed before it, a null pReg would escape as a NullReferenceException, whereas today it is wrapped by the catch like any other failure. Inside the try, a null record still reaches the caller as a plain Exception, and a refused id travels the same road with its message intact. The catch comment should mention that second case.

The two operations need slightly different rules, so each gets its own small validation, and both share one range test that takes the lowest allowed value from a flag. For an insert all three ids start at 1. For a delete, module and menu start at 0 and the profile starts at 1. The range test takes a long, so it works whether the record's properties are short or int. If module and menu are short, their upper limit simply never fires, which does no harm.

Callers deserve a thought. TSeguridad deletes and then inserts with the same record in one place. If that record ever has a menu of zero, the delete goes through as "every menu" and the insert now throws, where before it stored a zero row. I still have to check that the surrounding transaction is rolled back on an exception there; it probably is, since the insert already throws when its statement fails.

There is also the matter of rows that may already be stored with a zero profile. The present delete can reach them with Perfil 0, and after this it cannot. I accept that, because cleaning up such rows is a one-off job for a script and does not justify leaving the gap open for every caller. It is worth a quick look at the data beforehand, also to confirm that nobody uses menu zero on purpose as a marker for a whole module.

I leave one delete as it is: Modulo 0, Menu 5, Perfil 12 removes menu 5 in every module for profile 12. That may be broader than some callers expect, but it follows from the meaning zero has for the module, and it may be wanted. Reads keep their behaviour too. A search with an odd id changes no data, and a screen might depend on getting an empty list.

Tests should pin the edges. An insert with 1, 1, 1 and one with 32767 for module and menu must pass the check, while 0, -1 and, where the property type allows it, 32768 must throw with the id named. A delete with 3, 0, 12 must still remove every menu of module 3 for profile 12 and nothing of profile 13. A delete with 3, 0, 0 must throw and leave the table as it was, and a record with two bad ids must produce one message holding both.

@@ -3,7 +3,8 @@
  * a menu id and an access-profile id with an update date. Every statement is built with the query,
  * insert and delete builders on the transaction connection, and the filter values come from a
  * TRegSegMenuXPerfil passed in. Results come back as a new list. Any failure is thrown as an
- * Exception that carries the builder's error text.
+ * Exception that carries the builder's error text. Inserts and deletes check their ids first: an
+ * id outside its range is refused with an Exception that names it, before any statement is built.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                         TRegSegMenuXPerfil reg = new TRegSegMenuXPerfil();
                         // Field<T> needs the stored column type to match: module and menu ids are
                         // read as Int16 and the profile id as Int32. A null in any of these
-                        // columns makes the read throw.
+                        // columns makes the read throw. validarInsert and validarDelete use the
+                        // limits of these same types, so a type changed here changes there too.
                         reg.ModuloID = r.Field<Int16>(Seg_MenuXPerfil.Modulo_Id);
                         reg.MenuID = r.Field<Int16>(Seg_MenuXPerfil.Menu_Id);
                         reg.PerfilAccesoID = r.Field<Int32>(Seg_MenuXPerfil.PerfilAcceso_ID);
@@ -83,10 +85,14 @@
         }
 
         /// <summary>
-        /// Returns true on success and throws otherwise, so it never returns false.
+        /// Returns true on success and throws otherwise, so it never returns false. The module,
+        /// menu and profile ids must all be above zero: deleteMenuXPerfil reads a zero module or
+        /// menu as "all of them", so a row stored with zero could not be deleted on its own.
         /// </summary>
         public bool insertMenuXPerfil(TRegSegMenuXPerfil pReg)
         {
+            validarInsert(pReg);
+
             TInsert r = new TInsert(_Transaccion.Conexion);
             r.Clear();
             r.Table = Seg_MenuXPerfil._NombreTabla;
@@ -105,19 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of one profile. A module or menu id left at zero adds no condition,
+        /// but the profile id is required. A profile id of zero, or any id that is negative or
+        /// too large for its column, throws and deletes nothing.
+        /// </summary>
         public bool deleteMenuXPerfil(TRegSegMenuXPerfil pReg)
         {
             bool flag = false;
             try
             {
+                validarDelete(pReg);
+
                 TDelete query = new TDelete(_Transaccion.Conexion);
                 query.Table = Seg_MenuXPerfil._NombreTabla;
 
                 if (pReg.ModuloID != 0) { query.Where(new TField(Seg_MenuXPerfil.Modulo_Id), OperadoresFiltros.Igual, new TValue(pReg.ModuloID)); }
                 if (pReg.MenuID != 0) { query.Where(new TField(Seg_MenuXPerfil.Menu_Id), OperadoresFiltros.Igual, new TValue(pReg.MenuID)); }
-                // The profile condition is added even when PerfilAccesoID is zero, unlike module
-                // and menu. Example: Modulo 3, Menu 0 and Perfil 12 delete every menu of module 3
-                // for profile 12.
+                // The profile condition is always added, unlike module and menu, and validarDelete
+                // has already refused a PerfilAccesoID of zero. Example: Modulo 3, Menu 0 and
+                // Perfil 12 delete every menu of module 3 for profile 12.
                 query.Where(new TField(Seg_MenuXPerfil.PerfilAcceso_ID), OperadoresFiltros.Igual, new TValue(pReg.PerfilAccesoID));
 
                 if (query.Execute())
@@ -131,11 +144,54 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the one thrown just above, reaches the caller as a new
-                // plain Exception that keeps only the message text.
+                // Any failure, including a refused id and the one thrown just above, reaches the
+                // caller as a new plain Exception that keeps only the message text.
                 throw new Exception(ex.Message);
             }
             return flag;
         }
+
+        /// <summary>
+        /// A stored row names one module, one menu and one profile, so no id may be zero.
+        /// </summary>
+        private static void validarInsert(TRegSegMenuXPerfil pReg)
+        {
+            List<string> errores = new List<string>();
+            validarId(errores, "modulo", pReg.ModuloID, false, Int16.MaxValue);
+            validarId(errores, "menu", pReg.MenuID, false, Int16.MaxValue);
+            validarId(errores, "perfil", pReg.PerfilAccesoID, false, Int32.MaxValue);
+            lanzarErrores("No se puede insertar el menu por perfil", errores);
+        }
+
+        /// <summary>
+        /// Zero stands for "all" in the module and menu ids, but the profile must be given.
+        /// </summary>
+        private static void validarDelete(TRegSegMenuXPerfil pReg)
+        {
+            List<string> errores = new List<string>();
+            validarId(errores, "modulo", pReg.ModuloID, true, Int16.MaxValue);
+            validarId(errores, "menu", pReg.MenuID, true, Int16.MaxValue);
+            validarId(errores, "perfil", pReg.PerfilAccesoID, false, Int32.MaxValue);
+            lanzarErrores("No se puede borrar el menu por perfil", errores);
+        }
+
+        // Adds a text to pErrores when the id is outside its range, and does nothing otherwise.
+        private static void validarId(List<string> pErrores, string pNombre, long pId, bool pAceptaCero, long pMaximo)
+        {
+            long minimo = pAceptaCero ? 0 : 1;
+            if (pId < minimo || pId > pMaximo)
+            {
+                pErrores.Add("id de " + pNombre + " " + pId + " fuera de rango (" + minimo + " a " + pMaximo + ")");
+            }
+        }
+
+        // Throws a single Exception that names every id at fault, or returns if there is none.
+        private static void lanzarErrores(string pOperacion, List<string> pErrores)
+        {
+            if (pErrores.Count > 0)
+            {
+                throw new Exception(pOperacion + ": " + string.Join(", ", pErrores.ToArray()) + ".");
+            }
+        }
     }
 }
